When a colour inconstancy value cannot be calculated, the attribute returns NaN with no illuminant, and code holding it cannot tell why. The calculation also stops at the first missing input, so the log names only that one, and someone who supplies it may then run into the next. Let readers of the attribute see which inputs were absent in the latest calculation: parameter illuminant, spectrum, context illuminant, observer. Report all of them together, and log each one with its present message. "Not calculated yet" must be distinguishable from "nothing missing". The result itself stays as it is.

CalculateValue needs four inputs: the illuminant from the parameter, the spectrum, the context's illuminant and the context's observer. Each is checked in turn, and each failed check writes one error and returns EmptyResult() on the spot. The caller gets NaN with no illuminant in all four cases, so the reason exists only as a line in the log.

That is a poor fit for how the attribute is used. The colorimetry view model fetches AttrColorInconstancyResult from an evaluation's context, and the catalogue registers it with ParameterColorInconstancy as its parameter type. A screen that holds the attribute can see that there is no number, but it cannot say whether the user should pick an illuminant or whether the measurement has no spectrum. Those call for quite different actions.

The early returns make it worse. The header comment says every missing input is logged, but the code logs only the first one it meets. If both the parameter illuminant and the spectrum are absent, the second gap stays hidden until the first is closed. So I want two things together: check everything in one pass, and keep the outcome where a reader of the attribute can get at it.

Several inputs can be missing at once, so a single reason code would repeat the present weakness in a new form. A flags enum fits better: ParameterIlluminant, Spectrum, ContextIlluminant and ContextObserver each take one bit, and None is zero. I keep the two illuminants apart in the names because they come from different places and are corrected in different places. The Flags attribute lives in System, so I import that namespace explicitly.

I considered putting the reason into ColorInconstancyResult, since that is what readers already receive. That type is built with a number and an illuminant, and it is probably used by code that displays or stores the value, so widening it reaches well beyond this calculation. A property on the attribute leaves the result's shape alone, and existing callers that only fetch the attribute compile and behave as before. Throwing an exception for incomplete input would be worse still, because an incomplete measurement is an ordinary state here and today it yields an empty result.

The property is MissingInputs, with a public getter and a private setter. I make it nullable on purpose. A plain enum property would start at None, and None is supposed to mean that every input was there; before the first calculation that would be a false statement. With null as the starting state, a reader can tell "nothing has been calculated" from "nothing was missing".

Inside CalculateValue I collect the flags in a local variable and assign the property once, after the last check. Each guard keeps its condition and its message; only the return becomes a flag being added. A single test after the observer check then returns EmptyResult() if anything was collected. Because the assignment happens on the complete path as well, a later successful calculation replaces an earlier list of gaps with None, and no stale reason survives next to a valid number.

Take a context with no spectrum and a parameter with no illuminant, while the context's illuminant and observer are present. Under the present lines the log gets "stdIlluminantForColorInconstancy was null." and the method returns at once; the spectrum is never looked at. Under the new lines that message is followed by "overwhiteSpectrum was null.", MissingInputs holds ParameterIlluminant and Spectrum, numerically 1 | 2 = 3, and the same empty result comes back. With all four inputs present, no check fires, MissingInputs becomes None, and the code goes on to build the reference pair as it does now.

One side effect deserves to be stated. The existing comment points out that a missing parameter illuminant stops the calculation before the spectrum is read. That is no longer so: the spectrum, the context illuminant and the observer are now read in that case too. If those attributes calculate on demand, which is probable, an incomplete parameter costs a little more than before. I accept that, since the inputs are needed anyway as soon as the illuminant is chosen, and finding every gap requires looking at them. The comment has to change along with the code, and the log can now show up to four errors for one calculation where it showed one.

The other thing a reader must know is timing. MissingInputs is written by the calculation, so it describes the latest one and not necessarily the current inputs. If the base class defers calculation until the value is asked for, as it probably does, a reader has to take the value first and the reason second. I say so in the property's summary. Whether a change from one empty result to another raises a change notification depends on the base class and still has to be checked before a view binds directly to this property.

A spectrum attribute with no value and one whose value has no SpectrumDto both end up as Spectrum, because the existing expression folds them into one null check. I leave that alone: to the person reading the screen both mean that there is no spectrum to work with. I also leave the building of the illuminant and observer pairs untouched. Whether a given combination can be paired is a separate question from whether an input is present, and mixing it into this enum would blur what the flags mean.

Tests should pin down each input missing alone, giving exactly its own flag, its own message and an empty result. One case should have all four absent and expect all four flags, which is 15, with the messages in the order parameter illuminant, spectrum, context illuminant, observer. Another should read the property before any calculation and expect null. The last should calculate once with the spectrum missing, supply it, calculate again, and expect None together with the engine's DeltaE, since that transition is where a forgotten assignment would show.

@@ -4,8 +4,11 @@
  * context's own; the other uses the illuminant from the parameter with the same observer.
  * InitDependencies must run before CalculateValue, because it fetches or creates the spectrum,
  * illuminant and observer attributes and watches them so that any change recalculates the result.
- * Every missing input is logged and gives a result of NaN with no illuminant.
+ * Every missing input is logged and gives a result of NaN with no illuminant. All inputs are
+ * checked in each calculation, and MissingInputs tells readers which of them were absent, so that
+ * an empty result can be explained without the log.
  */
+using System;
 using Selratia.Domain.Attributes.AttributeImplementation.Parameters;
 using Selratia.Domain.Attributes.Clusters;
 using Selratia.Domain.Attributes.Levels;
@@ -16,6 +19,39 @@
 using Selratia.Domain.Converters;
 
 namespace Selratia.Domain.Attributes.AttributeImplementation.Coordinates.ColorInconstancy;
+
+/// <summary>
+/// The inputs a colour inconstancy calculation can lack. Several can be missing at once, so the
+/// values are combined as flags.
+/// </summary>
+[Flags]
+public enum ColorInconstancyMissingInputs
+{
+    /// <summary>
+    /// Every input was there.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The parameter names no illuminant for the second pair.
+    /// </summary>
+    ParameterIlluminant = 1,
+
+    /// <summary>
+    /// The context has no spectrum.
+    /// </summary>
+    Spectrum = 2,
+
+    /// <summary>
+    /// The context has no illuminant for the reference pair.
+    /// </summary>
+    ContextIlluminant = 4,
+
+    /// <summary>
+    /// The context has no observer, which both pairs need.
+    /// </summary>
+    ContextObserver = 8
+}
 
 /// <summary>
 /// Berechnet einen Colorimetry.ColorInconstancy-Wert aus dem übergebenen Spektrum.
@@ -44,6 +80,14 @@
     private AttrSpectrum    attrSpectrum;
     private AttrStdObserver attrStdObserver;
     private AttrStdIlluminant attrStdIlluminant;
+
+    /// <summary>
+    /// The inputs that were absent in the latest calculation. It is null until the first calculation
+    /// has checked its inputs, and None when every input was there. Read the value of this attribute
+    /// first, so that the value and the missing inputs belong to the same calculation.
+    /// </summary>
+    public ColorInconstancyMissingInputs? MissingInputs { get; private set; }
+
     protected override void InitDependencies()
     {
         attrSpectrum = Context.GetOrCreateAttribute<AttrSpectrum>();
@@ -58,16 +102,18 @@
     
     protected override ColorInconstancyResult CalculateValue()
     {
-        // The illuminant for the second pair comes from the parameter, not from the context. It is
-        // checked first, so a missing parameter illuminant stops the calculation before the
-        // spectrum is read.
+        // All inputs are checked before the calculation gives up, so that one pass finds every gap
+        // and not only the first.
+        var missingInputs = ColorInconstancyMissingInputs.None;
+
+        // The illuminant for the second pair comes from the parameter, not from the context.
         var stdIlluminantForColorInconstancy = GetParameter().StdIlluminant;
 
         if (stdIlluminantForColorInconstancy == null)
         {
             log.ErrorFormat("stdIlluminantForColorInconstancy was null.");
 
-            return EmptyResult();
+            missingInputs |= ColorInconstancyMissingInputs.ParameterIlluminant;
         }
 
         var overwhiteSpectrum = attrSpectrum.Value?.SpectrumDto;
@@ -76,7 +122,7 @@
         {
             log.ErrorFormat("overwhiteSpectrum was null.");
 
-            return EmptyResult();
+            missingInputs |= ColorInconstancyMissingInputs.Spectrum;
         }
 
 
@@ -86,7 +132,7 @@
         {
             log.ErrorFormat("stdIlluminant was null.");
 
-            return EmptyResult();
+            missingInputs |= ColorInconstancyMissingInputs.ContextIlluminant;
         }
 
         var observer = attrStdObserver.Value;
@@ -95,6 +141,14 @@
         {
             log.ErrorFormat("stdObserver was null.");
 
+            missingInputs |= ColorInconstancyMissingInputs.ContextObserver;
+        }
+
+        // Set on the complete path too, so that an earlier gap does not outlive a valid result.
+        MissingInputs = missingInputs;
+
+        if (missingInputs != ColorInconstancyMissingInputs.None)
+        {
             return EmptyResult();
         }
 
